The reset on the debug popup asks for a second tap, but that protection is weak. Once the first tap has relabelled the button, it stays live for as long as the popup is open, even after other options are used, and a quick double tap goes straight through to wiping PlayerPrefs. Make the confirmation deliberate: it should lapse after five seconds with the remaining seconds shown on the button, be withdrawn when any other button on the popup is used, and ignore a second tap that lands within half a second of the first.

The reset is the one destructive action on this popup, and its only protection is the boolean confirmReset. The first call to OnButtonReset sets it and changes the label to CONFIRM. The next call, whenever it comes, runs PlayerPrefs.DeleteAll and GameSettings.ReloadWholeGame. Among the lines I am working on, the only place that clears the flag is Show, so the confirmation lasts until the popup is opened again.

That leaves two gaps at opposite ends of the time scale. At the long end, someone can tap reset, think better of it, toggle the chest flag, come back a minute later and wipe everything with what feels like a first tap. At the short end, a double tap satisfies both steps before anyone has had a chance to read the new label. A confirmation should prove that the person saw the question and is still answering it, and a bare flag proves neither.

Concretely, suppose reset is tapped at 10.0 seconds and again at 10.2. Today the first call sets the flag and the second deletes every entry. With the new code the second call finds that only 0.2 seconds have passed, which is under ResetGuardSeconds at 0.5, and returns without doing anything. The window stays open, so a considered tap at 12.0 still confirms; by then the label reads CONFIRM (3), because three of the five seconds are left.

Now take taps at 10.0 and 70.0. Today the second one wipes, however much has happened in between. With the new code the label goes back to RESET at about 15.0, and the tap at 70.0 counts as a fresh first tap that shows CONFIRM (5). Likewise, a reset tap at 10.0, a chest toggle at 11.0 and a reset tap at 12.0 wipes today, but afterwards the toggle withdraws the request and the last tap only starts a new one.

I want the time of the first tap to be the authority, with the label merely reflecting it. OnButtonReset therefore compares SecondsSinceArmed with the two limits itself and does not trust that the countdown has already cleared the flag. If the popup's object is deactivated, Unity stops its coroutines and confirmReset could be left set. Checking the time in the handler means a stale flag still cannot confirm anything once five seconds are over.

For the visible countdown I choose a coroutine over an Update method. The base class may already have an Update of its own, and declaring a second one here could hide it; that would need checking, whereas a coroutine avoids the question and costs nothing while no reset is pending. It does rely on PopupTemplate being a MonoBehaviour, which is almost certainly so, given that this class holds inspector-style references. Invoke would clear the flag just as well, but it would not give me the seconds on the label.

The clock has to be unscaled. Popups are often shown with the game paused through the time scale, and I do not know whether this one is, but with scaled time a pause would freeze the countdown and bring back exactly the open-ended confirmation I am removing. Time.unscaledTime is right in both situations, and waiting with yield return null goes on working when the scale is zero.

There is a small trap in how the countdown ends. DisarmReset stops the running coroutine, and the countdown itself calls DisarmReset when time runs out, so it would be stopping itself in the middle of its own execution. Unity has not always been graceful about that. The countdown therefore clears resetCountdown first, and the stop is skipped on that path. ArmReset also calls DisarmReset before it starts, so there can never be two countdowns writing to the same label.

StartCoroutine runs the body up to its first yield straight away, so the label changes in the same call as the tap, as it does today. The text is rewritten only when the whole number of seconds changes, which avoids building a new string every frame. The rounding is upward, so the label starts at 5 and shows 1 during the last second, never 0 while a tap would still be accepted.

Withdrawing on other buttons is a single call at the top of each handler: continue, chests, levels, add and unlock all. OnButtonUnlockAll has an empty body at present, but the rule is that any other button counts as moving on, and an exception there would be surprising. In OnButtonAdd the call comes before anything else, so the request is withdrawn whatever the rest of the method does with its index. Continue gets it too, because Hide may take a moment to finish and the reset button could still be reachable meanwhile.

Show keeps its guarantee that a tap from an earlier opening does not count. It now goes through DisarmReset, which also stops a countdown that survived from the previous opening and would otherwise go on writing to the label. The comment there says Show re-arms the reset, which would read backwards next to a method called ArmReset, so I reword it. The summary on OnButtonReset and the header comment also describe a plain two-tap reset and need to mention the limits.

What callers see stays compatible: the public handlers keep their names and signatures, so buttons bound to them should continue to work, and PopupManager only holds a DebugPopup field. The confirmed path still deletes the entries first and reloads second. The noticeable differences are the timing rules and the longer label, so it is worth checking in the prefab that CONFIRM (5) fits where CONFIRM did.

A play mode test should pin down the boundaries. A second tap at 0.2 seconds must leave a sample PlayerPrefs entry in place, one at 2 seconds must remove it, and one after 5 seconds must only start a new countdown. Further cases should use each other button between two reset taps and expect the entry to survive, and one should let the countdown run with the time scale at zero and expect RESET to return. The confirmed case needs some care, since it really does reload the game.

@@ -1,8 +1,10 @@
 /*
  * Debug options popup that flips two debug flags in the save data and shows each as a pair of
  * ON/OFF objects. It also has a reset that takes two taps and wipes PlayerPrefs before reloading
- * the game. The settings instance is cached in Show, which the button handlers rely on.
+ * the game. The second tap only counts within a short window, which any other button closes. The
+ * settings instance is cached in Show, which the button handlers rely on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,14 @@
     #region Private fields
     private GameSettings gs;
     private bool confirmReset;
+
+    // How long the first reset tap stays valid, and how soon after it a second tap is taken for
+    // an accidental double tap. Both are in unscaled seconds, so a paused game does not matter.
+    private const float ResetConfirmSeconds = 5f;
+    private const float ResetGuardSeconds = 0.5f;
+
+    private float resetArmedAt;
+    private Coroutine resetCountdown;
     #endregion
 
     #region Methods
@@ -38,10 +48,9 @@
         base.Show();
 
         gs = GameSettings.Instance;
-        // Every Show re-arms the reset, so one tap from an earlier opening does not count toward
-        // the two.
-        confirmReset = false;
-        resetText.text = "RESET";
+        // Every Show starts with the reset disarmed, so one tap from an earlier opening does not
+        // count toward the two.
+        DisarmReset();
 
         SetChestButtons(gs.saveData.options.debugChests);
         SetLevelsButtons(gs.saveData.options.debugLevels);
@@ -51,11 +60,14 @@
     #region Public voids
     public void ExecuteContinue()
     {
+        DisarmReset();
         Hide();
     }
 
     public void OnButtonChests()
     {
+        DisarmReset();
+
         // Changes only the in-memory save data; nothing here writes it to storage.
         gs.saveData.options.debugChests = !gs.saveData.options.debugChests;
         SetChestButtons(gs.saveData.options.debugChests);
@@ -63,6 +75,8 @@
 
     public void OnButtonLevels()
     {
+        DisarmReset();
+
         gs.saveData.options.debugLevels = !gs.saveData.options.debugLevels;
         SetLevelsButtons(gs.saveData.options.debugLevels);
     }
@@ -91,9 +105,63 @@
     }
     #endregion
 
+    #region Reset confirmation
+    private void ArmReset()
+    {
+        DisarmReset();
+
+        confirmReset = true;
+        resetArmedAt = Time.unscaledTime;
+        resetCountdown = StartCoroutine(CountDownReset());
+    }
+
+    private void DisarmReset()
+    {
+        if (resetCountdown != null)
+        {
+            StopCoroutine(resetCountdown);
+            resetCountdown = null;
+        }
+
+        confirmReset = false;
+        resetText.text = "RESET";
+    }
+
+    private float SecondsSinceArmed()
+    {
+        return Time.unscaledTime - resetArmedAt;
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the reset button and disarms it when they run out.
+    /// </summary>
+    private IEnumerator CountDownReset()
+    {
+        int shownSeconds = 0;
+
+        while (SecondsSinceArmed() < ResetConfirmSeconds)
+        {
+            int seconds = Mathf.CeilToInt(ResetConfirmSeconds - SecondsSinceArmed());
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                resetText.text = "CONFIRM (" + seconds + ")";
+            }
+
+            yield return null;
+        }
+
+        // Cleared first so that DisarmReset does not stop the coroutine it is called from.
+        resetCountdown = null;
+        DisarmReset();
+    }
+    #endregion
+
     #region Request buttons
     public void OnButtonAdd(int index)
     {
+        DisarmReset();
+
         int value = 0;
 
         if (index == 0)
@@ -112,24 +180,25 @@
 
     public void OnButtonUnlockAll()
     {
+        DisarmReset();
     }
 
     /// <summary>
-    /// The first tap only relabels the button to CONFIRM; the second deletes every PlayerPrefs
-    /// entry and reloads the game.
+    /// The first tap only starts the CONFIRM countdown; a second one before it runs out deletes
+    /// every PlayerPrefs entry and reloads the game. A second tap that comes too fast is ignored.
     /// </summary>
     public void OnButtonReset()
     {
-        if (confirmReset)
+        // The time is checked here too, as the countdown stops if the object is deactivated.
+        if (!confirmReset || SecondsSinceArmed() >= ResetConfirmSeconds)
+        {
+            ArmReset();
+        }
+        else if (SecondsSinceArmed() >= ResetGuardSeconds)
         {
             PlayerPrefs.DeleteAll();
             GameSettings.ReloadWholeGame();
         }
-        else
-        {
-            confirmReset = true;
-            resetText.text = "CONFIRM";
-        }
     }
     #endregion
     #endregion
